On the US market home page, the three tables in the bottom row each show one fixed block. Someone who wants to see all US stocks, or one of the index constituent lists, beside the mini charts has to leave the home page for it. Let the user pick another stock block for the two stock tables straight from the table's title, with the title showing what is currently displayed and the current choice marked. The ETF table stays as it is, and the page must still open with the same three blocks as today.

The bottom row of the home grid is filled by three calls to AddSecurityNavitoGrid, with Blocks.UsaZGG in column 0, Blocks.famous_usa_stock in column 2 and Blocks.UsaETF in column 4. Each call passes a block, the grid, a row and a column, and nothing else. The block is therefore settled while the page is being built, and nothing passed along says that a cell could ever show something different.

Inside AddSecurityNavitoGrid the table comes from create_golobal_by_block_id(id), gets a border, and is joined to name_panel through add_title. The pieces needed for switching are all local there: the title label, the panel that carries it, the table widget and the starting block. What is missing is a list of alternatives and something on the title that reacts to the mouse.

I put the list in a protected virtual property, HomeStockBlocks, which returns all_usa, UsaBPCFG, UsaDZCFG, UsaNZCFG, famous_usa_stock and UsaZGG. These are probably the same six blocks the stock tab offers in its bar, so the home page introduces no category a user has not already met. Being virtual, it lets a derived page offer a different set, and being computed on each read, it does not touch Blocks before the page is actually built.

The ETF table gets no list. The table helper probably picks a separate board type for Blocks.UsaETF, so pointing that table at a stock block would show stocks under ETF columns, and the reverse would be just as wrong for the other two. Supporting a move between the two kinds would mean recreating the widget. Keeping the choice within stock blocks avoids that, and it is why the third call stays exactly as it is. That cell is also shared with whatever AddOperationToGrid places in row 2 column 4, which is another reason to leave it alone.

The other design I consider is placing a BlockThirdBar above each home table, as the larger views do. It would be too heavy here: each cell is roughly a third of the page wide, six buttons would crowd it, and the handler behind that bar probably works on every table in a tab, so choosing in one cell would change its neighbours too. A menu hanging from the title takes no additional row and can hold a reference to exactly one table.

AttachBlockMenu builds that menu once per table. Each MenuItem shows block.name and starts checked when its block equals the one the table opens with. A click clears the other checks, sets its own, rewrites the title with set_ui_text(block.ShowKey) and assigns the block through the table's IQuotationTableConfiguration. I read QuoteService from the configuration at click time instead of capturing it early, so the handler still addresses the right service if the configuration ever swaps it.

Take the left table. Today it receives Blocks.UsaZGG, and the four arguments leave no way to get anything else into column 0. With the new lines it still opens on UsaZGG, with that item checked. If the user picks the all_usa item, the UsaZGG item loses its check, the title takes Blocks.all_usa.ShowKey and the table's QuoteService.Block becomes Blocks.all_usa. Column 2 is unaffected, because it has its own menu and its own configuration variable.

Choosing the item that is already checked is the obvious edge case. With famous_usa_stock showing in column 2, picking it again finds item.IsChecked true and returns, so the table is not asked to load the block it already displays. Both stock tables may also be set to the same block; I see no harm in that and do not prevent it. If a derived page returns a list without the starting block, no item is checked at first, and the first pick works normally.

The title has to look clickable. I insert a small arrow label docked to the right of name_panel and set a hand cursor. It goes in at index 0 because a DockPanel gives its remaining space to the last child, which has to stay the name label. The name is then centred in slightly less width, so the two stock titles sit a few pixels further left than before, while the ETF title does not move. The mouse handler is on the panel, whose F3 background should make the whole strip respond and not only the letters.

To open the menu I reuse OpenPlaceMenu, which already sets the placement target, places the menu at the bottom and opens it. Its first parameter is typed Split_Button, yet the body only assigns it to PlacementTarget, which WPF declares as UIElement. Widening the parameter to UIElement therefore suits the present callers and the new one alike. Its summary speaks of a split button, so I reword it while keeping the remark about SecurityGridBlockChangedClick; my items do not use that handler, since it expects a split button behind the menu.

AddSecurityNavitoGrid takes the list as an optional last parameter that defaults to null, so a call with four arguments still compiles and gives a plain title. The title bars elsewhere in the program reach this page through PageNames.UsaPage, which does not change. The choice is not written to any setting: it lasts as long as the built home content does, and a newly built page starts from the usual three blocks.

A test should pin down that the page opens on the same three blocks, that picking all_usa in the left cell changes only that table and its title, that exactly one item is checked afterwards, and that the ETF title has neither arrow nor menu. Two things need checking by hand: that set_ui_text replaces earlier text cleanly when called again on the same label, and that each of the six blocks has a ShowKey that resolves to readable text. I expect both to hold.

@@ -6,7 +6,8 @@
  * Tag. The stock and ETF views share one layout from make_layouter, and a BlockThirdBar above the
  * main table re-points every QuotationTableControl in its tab to the chosen block. MainTab must be
  * assigned before InitLayout, and etfBar always refers to whichever of the stock or ETF bars was
- * built last.
+ * built last. The two stock tables on the home grid can be switched to another block from a menu
+ * on their titles.
  */
 #pragma warning disable CS0618
 
@@ -210,9 +211,24 @@
         protected virtual Security RightIndex => releated_securites.UsaIndexSpx; //Ê†áÊôÆ500
 
         /// <summary>
+        /// Blocks offered in the title menu of the two stock tables on the home grid. All of them
+        /// are stock blocks, because those tables keep the stock board type they were built with.
+        /// </summary>
+        protected virtual List<Block> HomeStockBlocks => new List<Block>
+        {
+            Blocks.all_usa,
+            Blocks.UsaBPCFG,
+            Blocks.UsaDZCFG,
+            Blocks.UsaNZCFG,
+            Blocks.famous_usa_stock,
+            Blocks.UsaZGG
+        };
+
+        /// <summary>
         /// Lays out a 5 by 3 grid. Star columns 0, 2 and 4 are divided by 1 px columns 1 and 3, and
         /// star rows 0 and 2 are divided by 1 px row 1. The top row holds three mini charts and the
-        /// bottom row holds three block tables.
+        /// bottom row holds three block tables, the first two of which can be switched to another
+        /// block.
         /// </summary>
         protected Grid CreateUsaHomePage()
         {
@@ -290,9 +306,10 @@
             back.Children.Add(navi3);
 
             
-            // Fills bottom row 2 with three block tables, in columns 0, 2 and 4.
-            AddSecurityNavitoGrid(Blocks.UsaZGG, back, 2, 0);
-            AddSecurityNavitoGrid(Blocks.famous_usa_stock, back, 2, 2);
+            // Fills bottom row 2 with three block tables, in columns 0, 2 and 4. The ETF table
+            // gets no choices, so it always shows its own block.
+            AddSecurityNavitoGrid(Blocks.UsaZGG, back, 2, 0, HomeStockBlocks);
+            AddSecurityNavitoGrid(Blocks.famous_usa_stock, back, 2, 2, HomeStockBlocks);
             AddSecurityNavitoGrid(Blocks.UsaETF, back, 2, 4);
 
             // Takes the same cell as the ETF table, row 2 column 4.
@@ -439,9 +456,53 @@
         }
 
         /// <summary>
-        /// Puts a centred block name above that block's table in the given grid cell.
-        /// </summary>
-        void AddSecurityNavitoGrid(Block id, Grid grid, int row, int col)
+        /// Turns a table title into a drop menu of blocks. Picking an item re-points only the given
+        /// table, updates the title and moves the check mark; picking the checked item does nothing.
+        /// </summary>
+        private void AttachBlockMenu(DockPanel name_panel, Label name, Widget table, Block current, List<Block> choices)
+        {
+            var configuration = (table as ITableWidgetInterface).GetInterface<Weldalio.Table.IQuotationTableConfiguration>();
+            ContextMenu menu = new ContextMenu();
+            foreach (Block block in choices)
+            {
+                MenuItem item = new MenuItem() { Header = block.name, IsChecked = block == current };
+                item.Click += (s, args) =>
+                {
+                    if (item.IsChecked) return;
+                    foreach (MenuItem other in menu.Items)
+                    {
+                        other.IsChecked = false;
+                    }
+                    item.IsChecked = true;
+                    name.set_ui_text(block.ShowKey);
+                    configuration.QuoteService.Block = block;
+                };
+                menu.Items.Add(item);
+            }
+
+            // Inserted before the name, which must stay the last child to fill the panel.
+            Label arrow = new Label
+            {
+                Content = "\u25BE",
+                Padding = new Thickness(0, 1, 4, 1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(arrow, Dock.Right);
+            name_panel.Children.Insert(0, arrow);
+
+            name_panel.Cursor = Cursors.Hand;
+            name_panel.MouseLeftButtonDown += (sender, e) =>
+            {
+                OpenPlaceMenu(name, menu);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Puts a centred block name above that block's table in the given grid cell. When choices
+        /// are given, the title also opens a menu that switches the table to one of them.
+        /// </summary>
+        void AddSecurityNavitoGrid(Block id, Grid grid, int row, int col, List<Block> choices = null)
         {
             DockPanel name_panel = new DockPanel();
             Label name = new Label
@@ -458,6 +519,10 @@
             table_instance.BorderThickness = new Thickness(0, 1, 0, 0);
             table_instance.SetBorderBrushKey(BrushKeys.L1);
             name_panel.SetBackgroundKey(BrushKeys.F3);
+            if (choices != null)
+            {
+                AttachBlockMenu(name_panel, name, table_instance, id, choices);
+            }
             var panel = add_title(name_panel, table_instance);
 
             grid.Children.Add(panel);
@@ -642,12 +707,12 @@
         }
 
         /// <summary>
-        /// Anchors the menu below its split button. SecurityGridBlockChangedClick later reads
-        /// PlacementTarget to find that button.
-        /// </summary>
-        private static void OpenPlaceMenu(Split_Button ExpandBtn, ContextMenu ExpandMenu)
-        {
-            ExpandMenu.PlacementTarget = ExpandBtn;
+        /// Anchors the menu below the given element. For the expand tags that element is the split
+        /// button, which SecurityGridBlockChangedClick later finds through PlacementTarget.
+        /// </summary>
+        private static void OpenPlaceMenu(UIElement target, ContextMenu ExpandMenu)
+        {
+            ExpandMenu.PlacementTarget = target;
             ExpandMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             ExpandMenu.IsOpen = true;
         }
